The error filter list can only be filled: entries go in through AddToErrorIgnoreList, but nothing answers whether a given error should be ignored. Every place that wants to drop a matching error has to walk the list itself, and each may do it differently. I want one shared check that takes an error's message and stack trace and says whether any filter entry matches.

Today `errorIgnoreList` is a public static `List<string>`. It carries the comment `//报错过滤字符`, and `AddToErrorIgnoreList` only appends to it. The class holds the list but gives it no meaning. Whether an entry is matched against the message, the stack trace, or both, and whether it is a substring or an exact match, is decided by whoever reads the list. The list is a session value like the others here, and Lua fills it through the bindings. The rule for reading it belongs next to it, so that Lua-side configuration and the C# error path agree.

I'll add a static predicate beside `AddToErrorIgnoreList`. It takes the message and the stack trace and returns true when either one contains any entry. Substring matching fits the comment's idea of "filter characters". A filter like "NullReference" should catch "NullReferenceException: Object reference not set…" without the caller writing the whole text. I check both strings because Unity's log callback hands them over separately, and useful markers such as a script name often appear only in the trace. I use `string.Contains`, which is ordinal and case-sensitive. That keeps the rule predictable and adds no dependency. I'm not going to change `AddToErrorIgnoreList` or the list's type. The binding code calls `AddToErrorIgnoreList` directly, and callers that add entries today must keep working exactly as they do.

The main edge case is an empty or null entry. `AddToErrorIgnoreList("")` is accepted today. A naive `message.Contains("")` returns true for every message, so one empty entry would silence all error reporting. The predicate skips null and empty entries instead of matching on them. Null message or stack trace arguments are treated as "nothing to match" rather than throwing, because this runs inside error handling, where a second exception is the worst outcome. An empty list returns false, so nothing is ignored unless it has been configured.

Two examples show the behaviour. With the list ["NullReference"], the message "NullReferenceException: Object reference not set" and any trace give true. With the list ["", "timeout"] and the message "Socket closed" with an empty trace, the empty entry is skipped and "timeout" is not found, so the result is false. A naive loop would have returned true because of the empty entry. A test should pin down these two cases, a match found only in the stack trace, null arguments, and the case-sensitivity ("nullreference" does not match).

I'll also extend the field's comment so the matching rule is written where the list is declared. The existing exception handler probably does its own filtering or none. Switching it over to the new check still has to be checked separately. The Lua bindings will probably need regenerating before Lua can call the new method. Nothing existing changes its result.

@@ -34,6 +34,7 @@
     public static int indexMap = -1;
 
     //报错过滤字符
+    //An error counts as ignored when its message or stack trace contains any non-empty entry (ordinal, case-sensitive).
     public static List<string> errorIgnoreList = new List<string>();
 
     //错误上传路径
@@ -149,6 +150,32 @@
         errorIgnoreList.Add(value);
     }
 
+    /// <summary>
+    /// True when the message or the stack trace contains any entry of errorIgnoreList.
+    /// Null or empty entries are skipped, since an empty filter would otherwise match every error.
+    /// Null arguments are treated as having nothing to match.
+    /// </summary>
+    public static bool IsErrorIgnored(string message, string stackTrace)
+    {
+        for (int i = 0; i < errorIgnoreList.Count; i++)
+        {
+            string filter = errorIgnoreList[i];
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                continue;
+            }
+
+            if ((message != null && message.Contains(filter))
+                || (stackTrace != null && stackTrace.Contains(filter)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void SetErrorUploadPath(string value)
     {
         errorUploadPath = value;
